There is no way to tell whether ffmpeg is keeping up while a recording runs. The session hands frames to ffmpeg but never learns how many it has encoded, how fast it is going or how large the file has grown. A slow codec or a busy CPU only shows up when writes start to block or the recording stalls. The session should report ffmpeg's progress as it records: frames written and encoded, the speed against real time, the file size, and how far encoding trails the input. Existing callers must keep working unchanged.

The session starts ffmpeg with "-loglevel error" and "-nostats", so ffmpeg prints nothing while it works. Stderr is redirected and read by `ReadLogAsync`, which only keeps the last non-empty line as `_lastError`. Stdout is not redirected at all. Once frames go through `WriteVideo`, the session has no idea what happens to them until ffmpeg exits or a write throws.

That matters because the video input is a pipe at a constant frame rate, and the recording engine writes frames in real time. If the encoder is slower than real time, the pipe fills and `_video.Write` starts to block. The only sign the program gets is the frame loop falling behind. The comment next to the libx264 preset says veryfast "keeps up in real time on ordinary CPUs". That is an expectation nothing in the session checks, and other codecs come in through the `codec` string with no preset at all.

ffmpeg already has a machine-readable channel for this: "-progress" followed by a URL writes blocks of key=value lines at intervals, ending each block with "progress=continue" and the last with "progress=end". The keys include "frame", "total_size" and "speed". I will send it to "pipe:1", which is stdout. Stdout is otherwise unused here because the output goes to `outputPath`. "-nostats" only silences the human stats line on stderr and does not affect "-progress", and neither does "-loglevel error". The error-only stderr that `LastError` depends on stays as it is.

I considered parsing the stats line on stderr instead of adding a second stream. That would mean dropping "-nostats" and raising the log level, so stats lines would mix with error lines. `ReadLogAsync` keeps the last line as the error, so a finished recording would report a stats line as its error. A separate stdout reader keeps the two concerns apart and reads a format ffmpeg documents for programs rather than for people.

Redirecting stdout brings a duty with it: the stream must be drained for the whole life of the process. Otherwise ffmpeg blocks writing progress once the OS pipe buffer fills, and the video pipe would stall for a reason unrelated to encoding speed. So the constructor starts a second reader, `_progress = Task.Run(ReadProgressAsync)`, right next to the stderr reader. Like `ReadLogAsync`, it swallows exceptions, because a failing read only means the process is gone. It does not cancel `_ended`. The stderr reader already does that, and `HasExited` stays tied to `_log` alone so its meaning does not shift.

The parser splits each line at the first '=' and trims both sides, because ffmpeg pads some values, such as speed, with spaces. It handles three keys. "frame" becomes `_framesEncoded`. "total_size" becomes the byte count exposed as `BytesWritten`. "speed" arrives as a number followed by 'x', so the 'x' is stripped and the rest parsed as a double. ffmpeg prints "N/A" for speed and sometimes for size before it has a value. Those fail the 'x' check or `TryParse` and leave the previous value in place rather than zeroing it. All parsing uses the invariant culture, matching how the constructor formats the frame rate, so a comma-decimal locale does not misread "1.02".

The counters are read from other threads, such as a UI timer or the recording engine, while a single reader thread writes them. `long` and `double` cannot be marked volatile, so I use `Interlocked.Exchange` and `Interlocked.Read` for the longs and `Volatile.Write` and `Volatile.Read` for the double. This avoids torn 64-bit reads on 32-bit processes. `Speed` starts as NaN so a caller can tell that ffmpeg has not reported yet, rather than reading an alarming 0.

The encoded count only means something next to the number of frames handed over. So `WriteVideo` grows from an expression body into a block that writes and then increments `_framesWritten`. The count goes up only after `_video.Write` returns, so a write that throws `IOException` is not counted. That exception still reaches the caller exactly as before, because the engine's fault handling relies on it. `FramesWritten` exposes the count.

`Backlog` combines the two counts: frames written minus frames encoded, divided by the stored `_frameRate`, as a `TimeSpan`. The difference is clamped at zero, since ffmpeg's count can briefly lead ours between the write returning and the increment. The division is guarded for a frame rate of zero or less. A zero rate would give NaN or infinity, and `TimeSpan.FromSeconds` throws on those. ffmpeg would reject such a rate anyway, but a property getter should not throw. Here is an example at 30 frames per second. The engine has written 300 frames and ffmpeg's last block said frame=240 and speed=0.85x. `Backlog` is then 60 / 30 = 2 seconds and `Speed` is 0.85. Today the same moment gives nothing at all: stdout is not read and ffmpeg prints no stats.

Even a healthy encoder never shows a zero backlog. Frames sit in the pipe buffers, libx264 holds a lookahead, and ffmpeg only reports at intervals. The doc comment therefore says a backlog that keeps growing is the warning sign, not a non-zero one. I am not adding an automatic threshold or event. How much lag is acceptable belongs to the caller, and the engine can decide later how to show it.

`Finish` needs one adjustment. `WaitForExit` can return before the reader task has consumed the final "progress=end" block, so the frame and size figures would lag the real file. Waiting on `_progress` for up to a second after a clean exit settles them, the same way `LastError` waits on `_log`. The return value stays `_process.ExitCode == 0`. The timeout path, which disposes and returns false, is unchanged, and `Dispose` still kills the process tree. The killed process closes stdout and ends the reader on its own.

No caller has to change. `WriteVideo` keeps its signature and exceptions, `HasExited` and `LastError` behave as before, and the constructor takes the same arguments. The only outward difference is that ffmpeg's stdout no longer goes to the recorder's own console, which this session never used. The class summary gains one sentence saying that progress comes over stdout.

A test should start a session against a real ffmpeg with a small size, such as 64x64 at 10 fps, and no audio. Write 50 frames and call `Finish`. Then check that `FramesWritten` is 50, `FramesEncoded` is 50, `BytesWritten` is positive and matches the file length within a small margin, and `Speed` is a finite positive number. A unit-level check of the parser behaviour should confirm that "speed=N/A" followed by "speed= 1.5x" ends at 1.5, and that an "N/A" total size leaves the previous size untouched. A further test should confirm that a session never given a frame reports NaN speed and a zero backlog.

@@ -9,6 +9,7 @@
 /// rate, so a frame's time is its index; audio goes in as 48 kHz stereo float through a named
 /// pipe of its own. ffmpeg takes the two in time order, holding one back while the other lags,
 /// so each must be written from its own thread, and video ended before waiting on audio.
+/// ffmpeg reports its progress on stdout, so a caller can tell whether encoding keeps up.
 /// </summary>
 public sealed class FFmpegEncoderSession : IDisposable
 {
@@ -16,9 +17,15 @@
     readonly Stream _video;
     readonly NamedPipeServerStream? _audio;
     readonly Task _log;
+    readonly Task _progress;
+    readonly int _frameRate;
     readonly CancellationTokenSource _ended = new();
     volatile string _lastError = "";
     int _audioCompleted;
+    long _framesWritten;
+    long _framesEncoded;
+    long _bytesOut;
+    double _speed = double.NaN;
 
     /// <summary>Starts ffmpeg; it creates the file once the first frames arrive.</summary>
     public FFmpegEncoderSession(string ffmpeg, string outputPath, int width, int height, int frameRate,
@@ -32,6 +39,8 @@
         var args = new List<string>
         {
             "-hide_banner", "-loglevel", "error", "-nostats",
+            // Progress goes to stdout as key=value lines; stderr keeps only the errors.
+            "-progress", "pipe:1",
             "-f", "rawvideo", "-pix_fmt", "nv12", "-video_size", $"{width}x{height}",
             "-framerate", frameRate.ToString(CultureInfo.InvariantCulture),
         };
@@ -56,6 +65,7 @@
             UseShellExecute = false,
             CreateNoWindow = true,
             RedirectStandardInput = true,
+            RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
         foreach (var arg in args) start.ArgumentList.Add(arg);
@@ -70,8 +80,10 @@
             throw new InvalidOperationException("ffmpeg could not be started: " + ex.Message, ex);
         }
 
+        _frameRate = frameRate;
         _video = _process.StandardInput.BaseStream;
         _log = Task.Run(ReadLogAsync);
+        _progress = Task.Run(ReadProgressAsync); // stdout must always be drained, or ffmpeg stalls on it
     }
 
     /// <summary>True once ffmpeg has exited (or is being stopped).</summary>
@@ -99,8 +111,60 @@
         _ended.Cancel();
     }
 
+    /// <summary>Frames handed to ffmpeg so far.</summary>
+    public long FramesWritten => Interlocked.Read(ref _framesWritten);
+
+    /// <summary>Frames ffmpeg has reported as encoded; it reports at intervals, so this trails a little.</summary>
+    public long FramesEncoded => Interlocked.Read(ref _framesEncoded);
+
+    /// <summary>Bytes of the output file ffmpeg has reported writing.</summary>
+    public long BytesWritten => Interlocked.Read(ref _bytesOut);
+
+    /// <summary>Encoding speed as a multiple of real time (1 keeps up), or NaN before ffmpeg reports one.</summary>
+    public double Speed => Volatile.Read(ref _speed);
+
+    /// <summary>
+    /// How much video, in time, has been written but not yet reported encoded. Pipes and the encoder's
+    /// lookahead keep this above zero; one that keeps growing means the encoder cannot keep up.
+    /// </summary>
+    public TimeSpan Backlog => _frameRate > 0
+        ? TimeSpan.FromSeconds(Math.Max(0, FramesWritten - FramesEncoded) / (double)_frameRate)
+        : TimeSpan.Zero;
+
+    async Task ReadProgressAsync()
+    {
+        try
+        {
+            while (await _process.StandardOutput.ReadLineAsync() is { } line)
+            {
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+
+                string key = line[..eq].Trim(), value = line[(eq + 1)..].Trim();
+                switch (key)
+                {
+                    case "frame" when long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long frame):
+                        Interlocked.Exchange(ref _framesEncoded, frame);
+                        break;
+                    case "total_size" when long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long size):
+                        Interlocked.Exchange(ref _bytesOut, size);
+                        break;
+                    case "speed" when value.EndsWith('x')
+                        && double.TryParse(value[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out double speed):
+                        Volatile.Write(ref _speed, speed);
+                        break;
+                }
+            }
+        }
+        catch (Exception) { /* the process is gone */ }
+    }
+
     /// <summary>Writes one NV12 frame; throws IOException once ffmpeg has gone.</summary>
-    public void WriteVideo(byte[] nv12) => _video.Write(nv12);
+    public void WriteVideo(byte[] nv12)
+    {
+        _video.Write(nv12);
+        Interlocked.Increment(ref _framesWritten);
+    }
 
     /// <summary>
     /// Waits until ffmpeg has opened the audio input. It opens its inputs in order, reading some
@@ -153,7 +217,11 @@
         CompleteVideo();
         CompleteAudio();
 
-        if (_process.WaitForExit(timeout)) return _process.ExitCode == 0;
+        if (_process.WaitForExit(timeout))
+        {
+            _progress.Wait(TimeSpan.FromSeconds(1)); // lets the final counts be read
+            return _process.ExitCode == 0;
+        }
 
         Dispose();
         return false;
